Expiry notices pile up under the expiry tips panel. Asking for the same notice twice, such as an expired notice for one skin, puts two identical windows on screen, and the player has to close each one. A "soon to expire" notice also stays open after the same skin has been reported as expired, so the two contradict each other.

An identical notice that is still open should come to the front instead of appearing again, and a skin's expired notice should replace its open soon-expire notice. Notices for different items or of different types should still appear separately.

The expiry types in ShowConfirmUI do not go through the lobby popup mechanism. Each one instantiates its prefab, parents the new object to ExpireTipsPanelUI.m_ExpireTipsPanelTransform and calls ShowInfo on its component. The only reference to the new object is a local variable in the case, so once the call returns the controller has no idea that a notice is open. The comment above the prefab fields says as much: each call adds another instance.

That matters because the request can be repeated. ValidateLocalOwnedSkin asks for an Expire notice whenever a returned id no longer has an owned skin, and nothing around that call asks whether such a notice is already up. The in-game summary screen runs this pass, so it probably runs many times in a session. Whether the same id comes back on a later pass depends on LocalPlayerDatabase, which I still have to check, but the controller should not depend on the answer.

A concrete case: ShowConfirmUI(ConfirmType.Expire, 1001) is called twice while the first window is still open. With the present lines, GameObject.Instantiate runs twice and the panel gains two children, both given 1001. With the new lines the first call creates the window and fills it in, while the second finds the entry for Expire and 1001, moves that window to the end of its siblings and creates nothing. The panel holds one child for that item.

The second problem is a contradiction rather than a duplicate. Suppose skin 1001 has an open SoonExpire notice and the next pass finds it no longer owned. At present the Expire notice is created and the id is removed from StoreData.SoonExpiredList, but that list only records ids. The older window stays and still says the skin is about to expire. With the new lines the SoonExpire window for 1001 is closed first, so only the Expire window remains.

To do either thing, the controller has to remember what it opened. I keep a list of small records, each holding the type, the data and the created object. A notice is the same notice when both type and data match. Type alone is too coarse, because two different skins expiring together deserve two windows. Data alone is too coarse as well, because a soon-expire and an expired notice can carry the same id and say different things.

The VIP and week-card cases show why the type belongs in the match. They share m_VipSoonExpireConfirmUI and the VipSoonExpireConfirm component, so comparing prefabs or components would let one swallow the other when their text happens to be equal. Since ShowInfo receives data.ToString() in both cases, I use that same string as the data to match. Two requests that would display the same text count as equal, whatever object the caller handed over.

For the other three types the data goes through as it is, and I compare it with object.Equals. Ids arrive boxed, so a reference comparison would treat two boxes of 1001 as different and the feature would silently do nothing. The static Equals compares the values and also accepts null on either side. That is why I prefer a list to a dictionary keyed on the data: a null key would throw before ShowInfo had any chance to deal with it. The number of open notices is small, so a linear search costs nothing that matters.

I also considered inspecting the children of the tips panel instead of keeping records. It would avoid extra state, but the children only carry their own components, and I would need each component to expose the data it was shown with. That means touching several other classes for something the controller already knows at the moment it creates the object. Extending SoonExpiredList is no better, since it records that an id was announced, not that a window is still open.

The records must not outlive the windows. I expect the close button on a notice to destroy its object, and a scene change probably destroys the panel with everything under it, while this controller is meant to live on. Unity makes a destroyed object compare equal to null, so every lookup first drops records whose object is gone. I also drop records whose object is inactive, in case a notice closes by hiding itself. After either kind of closing, the next request opens a new window as it does today.

One timing limit remains. GameObject.Destroy takes effect at the end of the frame, so if a notice is closed and requested again in that same frame, the lookup still finds the dying object and no replacement appears. I accept that for windows the player closes by hand. It does not affect the controller's own closing, because CloseExpireNotice takes the record out of the list before it destroys the object.

When an open notice is found, I only raise it with SetAsLastSibling and do not call ShowInfo again. The data is equal, so there is normally nothing new to display, and I do not know whether those components tolerate being configured twice. OpenExpireNotice therefore returns the new object when there is one to configure and null when an existing one was raised, and each case configures only in the first situation. If a caller ever reuses one mutable object with changed contents, the old text would stay, which is worth checking among callers.

The closing of the older notice belongs in ValidateLocalOwnedSkin rather than in the Expire case of ShowConfirmUI. In the validation pass both notices are about the same skin id, so the pairing is certain. In the general case the data is just an object, and I would be assuming that every caller uses the same id scheme for both types. The pass reaches the private helper through Inst, which it already uses to show the notice. The VIP, week-card and pendant types have no such replacement rule, so they only gain the duplicate check.

Callers keep the same signature and need no change. What they can notice is that an identical request no longer creates another window, and that an expired skin's earlier warning goes away. One detail shifts for the VIP and week-card types: null data still fails on ToString, but now before the prefab is instantiated, so no blank window is left behind. The comments on the prefab group and on the validation pass need to describe the new behaviour, otherwise the first would be plainly wrong.

A play-mode test should request Expire with 1001 twice and expect one child, then request 1002 and expect two, then request 1001 again and expect its window to be last. It should destroy a window, wait a frame, and check that the same request opens a new one. It should also send equal text as VipSoonExpire and WeekCardSoonExpire and expect both windows. Finally, with a SoonExpire window open for a skin that is no longer owned, a validation pass should leave only the Expire window once the frame ends.

@@ -47,7 +47,8 @@
 
 	/// <summary>
 	/// Prefabs in this group are instantiated as fresh objects by ShowConfirmUI rather than pushed
-	/// as popups, so each call adds another instance.
+	/// as popups. A notice of the same type and data that is still open is brought to the front
+	/// instead of being added again.
 	/// </summary>
 	public GameObject m_SoonExpireConfirmUI;
 	public GameObject m_ExpireConfirmUI;
@@ -66,6 +67,21 @@
     /// set.
     /// </summary>
     public static ConfirmCtrl Inst;
+
+    /// <summary>
+    /// A notice under the expiry tips panel, with the type and data it was requested for.
+    /// </summary>
+    private class ExpireNotice
+    {
+        public GameMessages.ConfirmType m_Type;
+        public object m_Data;
+        public GameObject m_UI;
+    }
+
+    /// <summary>
+    /// Notices opened by this controller. Closed ones are dropped at the next lookup.
+    /// </summary>
+    private readonly List<ExpireNotice> m_ExpireNotices = new List<ExpireNotice>();
 
     /// <summary>
     /// The first instance claims Inst and survives scene loads. Any later instance destroys its own
@@ -150,31 +166,38 @@
 				break;
 			
 			case GameMessages.ConfirmType.Expire:
-                    GameObject toolExpire = GameObject.Instantiate(m_ExpireConfirmUI);
-                    // Passing false keeps the prefab's local layout under the panel instead of its
-                    // world position.
-                    toolExpire.transform.SetParent(ExpireTipsPanelUI.m_ExpireTipsPanelTransform, false);
-                    toolExpire.GetComponent<ExpireConfirm>().ShowInfo(data);
+                    // A null result means the same notice was already open and has been raised.
+                    GameObject toolExpire = OpenExpireNotice(type, m_ExpireConfirmUI, data);
+                    if (toolExpire != null)
+                    {
+                        toolExpire.GetComponent<ExpireConfirm>().ShowInfo(data);
+                    }
 				break;
 				
 			case GameMessages.ConfirmType.SoonExpire:
-                    GameObject toolSoonExpire = GameObject.Instantiate(m_SoonExpireConfirmUI);
-                    toolSoonExpire.transform.SetParent(ExpireTipsPanelUI.m_ExpireTipsPanelTransform, false);
-                    toolSoonExpire.GetComponent<SoonExpireConfirm>().ShowInfo(data);
+                    GameObject toolSoonExpire = OpenExpireNotice(type, m_SoonExpireConfirmUI, data);
+                    if (toolSoonExpire != null)
+                    {
+                        toolSoonExpire.GetComponent<SoonExpireConfirm>().ShowInfo(data);
+                    }
 				break;
 
             case GameMessages.ConfirmType.VipSoonExpire://VIP会员过期提醒UI
-                GameObject vipSoonExpire= GameObject.Instantiate(m_VipSoonExpireConfirmUI);
-                    vipSoonExpire.transform.SetParent(ExpireTipsPanelUI.m_ExpireTipsPanelTransform, false);
-                    vipSoonExpire.GetComponent<VipSoonExpireConfirm>().ShowInfo(data.ToString());
+                    GameObject vipSoonExpire = OpenExpireNotice(type, m_VipSoonExpireConfirmUI, data.ToString());
+                    if (vipSoonExpire != null)
+                    {
+                        vipSoonExpire.GetComponent<VipSoonExpireConfirm>().ShowInfo(data.ToString());
+                    }
 		        break;
 
             case GameMessages.ConfirmType.WeekCardSoonExpire://周卡会员会过期前，引导续费
-				// Week-card notices reuse the VIP prefab and component, differing only in the data
-				// passed.
-				GameObject WeekCardSoonExpire = GameObject.Instantiate(m_VipSoonExpireConfirmUI);
-                    WeekCardSoonExpire.transform.SetParent(ExpireTipsPanelUI.m_ExpireTipsPanelTransform, false);
-                    WeekCardSoonExpire.GetComponent<VipSoonExpireConfirm>().ShowInfo(data.ToString());
+				// Week-card notices reuse the VIP prefab and component. Their own type keeps them
+				// apart from VIP notices with the same text.
+                    GameObject WeekCardSoonExpire = OpenExpireNotice(type, m_VipSoonExpireConfirmUI, data.ToString());
+                    if (WeekCardSoonExpire != null)
+                    {
+                        WeekCardSoonExpire.GetComponent<VipSoonExpireConfirm>().ShowInfo(data.ToString());
+                    }
                 break;
 
 			case GameMessages.ConfirmType.ConfirmConsume:
@@ -231,9 +254,11 @@
                 UILobby.Current.CurrentPopup().GetComponent<RenewPendantUI>().ShowConfirmInfo(data, onSuccess, onFailure);
                 break;
             case GameMessages.ConfirmType.PendantExpire:
-                GameObject pendanExpire = GameObject.Instantiate(m_PendanExpireConfirmUI);
-                pendanExpire.transform.SetParent(ExpireTipsPanelUI.m_ExpireTipsPanelTransform, false);
-                pendanExpire.GetComponent<PendanExpireUI>().ShowInfo(data);
+                GameObject pendanExpire = OpenExpireNotice(type, m_PendanExpireConfirmUI, data);
+                if (pendanExpire != null)
+                {
+                    pendanExpire.GetComponent<PendanExpireUI>().ShowInfo(data);
+                }
                 break;
             case GameMessages.ConfirmType.RefuseInvitation:
                 UILobby.Current.Popup(m_ConfirmRefuseInvitationUI);
@@ -292,6 +317,48 @@
 		}
 	}
 
+    /// <summary>
+    /// Adds a notice under the expiry tips panel and returns it so the caller can configure it.
+    /// If the same notice is still open, it is brought to the front and null is returned.
+    /// </summary>
+    private GameObject OpenExpireNotice(GameMessages.ConfirmType type, GameObject prefab, object data)
+    {
+        ExpireNotice opened = FindExpireNotice(type, data);
+        if (opened != null)
+        {
+            opened.m_UI.transform.SetAsLastSibling();
+            return null;
+        }
+
+        GameObject ui = GameObject.Instantiate(prefab);
+        // Passing false keeps the prefab's local layout under the panel instead of its world
+        // position.
+        ui.transform.SetParent(ExpireTipsPanelUI.m_ExpireTipsPanelTransform, false);
+        m_ExpireNotices.Add(new ExpireNotice { m_Type = type, m_Data = data, m_UI = ui });
+        return ui;
+    }
+
+    /// <summary>
+    /// Closes the notice of this type and data if it is still open.
+    /// </summary>
+    private void CloseExpireNotice(GameMessages.ConfirmType type, object data)
+    {
+        ExpireNotice opened = FindExpireNotice(type, data);
+        if (opened != null)
+        {
+            m_ExpireNotices.Remove(opened);
+            GameObject.Destroy(opened.m_UI);
+        }
+    }
+
+    private ExpireNotice FindExpireNotice(GameMessages.ConfirmType type, object data)
+    {
+        // A destroyed notice compares equal to null, whether it was closed or went with its scene.
+        m_ExpireNotices.RemoveAll(notice => notice.m_UI == null || !notice.m_UI.activeSelf);
+        // IDs arrive boxed, so the data is compared by value.
+        return m_ExpireNotices.Find(notice => notice.m_Type == type && object.Equals(notice.m_Data, data));
+    }
+
     public GameObject CreateTip(string text, Transform creatParent, Vector3 pos)
     {   
         return null;
@@ -319,7 +386,8 @@
     /// <summary>
     /// Static, but it shows dialogs through Inst, so the singleton must exist. For each ID the
     /// local check returns, a skin no longer owned gets an Expire notice and leaves
-    /// SoonExpiredList. A still-owned skin gets a SoonExpire notice only the first time it is seen,
+    /// SoonExpiredList, and its SoonExpire notice is closed if still open. A still-owned skin gets
+    /// a SoonExpire notice only the first time it is seen,
     /// because its ID is then added to the list.
     /// </summary>
     public static void ValidateLocalOwnedSkin()
@@ -337,6 +405,8 @@
             GameMessages.SkinInfo skin = LocalPlayerDatabase.FindSkinsOwnedItemInfo(x);
             if(skin == null)
             {
+                // The expired notice takes the place of the earlier warning for this skin.
+                Inst.CloseExpireNotice(GameMessages.ConfirmType.SoonExpire, x);
                 Inst.ShowConfirmUI(GameMessages.ConfirmType.Expire, x);
                 if(StoreData.SoonExpiredList.Contains(x))
                 {
